When an upload or any other XML request goes wrong, the failing test says too little. A server error page or an empty body only fails with a bare XML parse error that gives no status or content. A browser upload that is refused only reports that `Ret` was not "1". Both failures should show what the server actually answered, so the cause is visible straight from the test output.

`Xml` reads the response body and hands it straight to `XElement.Parse`. If the host answers with an empty body, say after an unhandled error, the parser throws an `XmlException` with a message like "Root element is missing." That message does not mention the URL, the HTTP status or what came back. A body that is not well-formed XML fails the same way. The response object is still in hand at that point, so the useful facts are there but thrown away. `BrowserUpload` has the second weak spot. It checks the answer with `Assert.Equal("1", answer.Attr("Ret"))`, so a rejected upload reads as "Expected: 1, Actual: 0". The rest of the answer, which probably carries the server's reason in other attributes or in the `data` element, never reaches the output.

For `Xml`, I read the body once and parse it inside a try. On an `XmlException` I throw a new `XmlException` whose message holds the request URI, the numeric status, the reason phrase and an excerpt of the body, and I keep the original as the inner exception. I keep the exception type deliberately. Switching to something like `InvalidOperationException` would be simpler, but some test elsewhere may expect the parse failure type, and the task is only to make the message better. The excerpt is capped at 500 characters so an HTML error page does not flood the output. An empty body is shown as "(empty body)" rather than as nothing after a colon. `RequestMessage` is normally set by `HttpClient`, but I fall back to a placeholder instead of risking a null reference while building the message.

For `BrowserUpload`, the check must not get any looser. It still requires `Ret` to be exactly "1". xunit's `Assert.Equal` takes no user message, so I use `Assert.True(ret == "1", message)`. The condition is the same, and the message carries the file name, the `Ret` value ("(absent)" when `Attr` returns null) and the whole answer element as XML text. The failure now surfaces as a `TrueException` rather than an `EqualException`. Either one fails the calling test, which is all callers rely on. I update the comment above the check so it still describes what happens.

Two examples. A 500 response with an empty body currently fails with just "Root element is missing.". Afterwards the message names the request URI and "HTTP 500 Internal Server Error", ends with "(empty body)", and keeps the original text as the inner exception. An upload answered with `<root Ret="0" ...>` currently fails as Expected 1 / Actual 0. Afterwards it reads "browserUpload.ashx of a.txt answered Ret=0: <root Ret=\"0\" .../>", with the full element.

Successful paths do not change. A well-formed body parses exactly as before and is returned, and a `Ret` of "1" returns the answer unchanged. The `ApiTests` and `RuleTests` callers that rely on `Md5Hex` are untouched.

@@ -59,7 +59,27 @@
         /// <summary>The root element of an XML answer; Attr reads the root's attributes, then its data element's.</summary>
         public static XElement Xml(HttpResponseMessage response)
         {
-            return XElement.Parse(response.Content.ReadAsStringAsync().Result);
+            string body = response.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return XElement.Parse(body);
+            }
+            catch (System.Xml.XmlException e)
+            {
+                // An error page or an empty answer is not XML. Naming the request, the status and
+                // the start of the body makes the failing test say what actually came back.
+                throw new System.Xml.XmlException(string.Format(
+                    "Expected an XML answer from {0} but got HTTP {1} {2}: {3}",
+                    response.RequestMessage == null ? "(unknown request)" : response.RequestMessage.RequestUri.ToString(),
+                    (int)response.StatusCode, response.ReasonPhrase, Excerpt(body)), e);
+            }
+        }
+
+        private static string Excerpt(string body)
+        {
+            const int max = 500;
+            if (string.IsNullOrEmpty(body)) return "(empty body)";
+            return body.Length <= max ? body : body.Substring(0, max) + "...";
         }
 
         public static string Attr(this XElement root, string name)
@@ -80,8 +100,10 @@
                 ["key"] = "0600" + Text("browserUpload.ashx?act=12&algo=0600")
             };
             XElement answer = Xml(Post("browserUpload.ashx", all, fileName, content));
-            // Any `Ret` other than "1" fails the calling test right here.
-            Assert.Equal("1", answer.Attr("Ret"));
+            // Any `Ret` other than "1" fails the calling test right here, with the whole answer in
+            // the message so the server's reason shows.
+            string ret = answer.Attr("Ret");
+            Assert.True(ret == "1", string.Format("browserUpload.ashx of {0} answered Ret={1}: {2}", fileName, ret ?? "(absent)", answer));
             return answer;
         }
 
